Several markup tests spell out the same dialog exchange in full: press a note command, type a text, accept with OK. Only the command and text differ, and that is hard to see. State this exchange once, keeping every test's steps and checks as they are.

Three tests contain the same long statement. It presses a ribbon command, answers the FrmAttributeMulti dialog by setting Description, and clicks btnOK. Two of them press btnControl3DNote with the texts "check pin" and "inside"; the third presses btnControl2DNote in a loop over "one" and "two". Each statement carries two facts that matter to its test, buried in a nested lambda that is otherwise identical. If accepting the dialog ever needs another step, three copies have to change together.

I want one private static method in the test class that takes the command name and the text. It stops at OK and does not make the click in the view. Folding the click in is tempting, because the folder test and the loop both click at 0 straight afterwards, but the first test depends on the gap: it asserts that the note panel is empty after OK and only then clicks. A helper that also placed the note would either shut that test out or hide the very step it checks. Leaving the click with the caller also means the helper needs no view parameter. A short comment should say that the note is not placed yet, so that nobody reads the call as creating one.

The calls stay equivalent. With btnControl3DNote and "check pin", the present line presses that button, sets Description to "check pin" and clicks btnOK; the new call passes the same two strings and performs the same three actions in the same order. In the loop, the first pass gives btnControl2DNote and "one", the second btnControl2DNote and "two", each still followed by its own click in the view.

No assertion changes, so the tests themselves pin the behaviour. The most telling one is the empty-panel check between accepting the dialog and clicking: it would fail if the shared method ever began placing notes itself. I keep the method to plain text notes; dialogs that need more settings are better written out where they are used.

@@ -21,13 +21,24 @@
     // to the left edge the plate.
     public class MarkupTests
     {
+        // Presses a note command and accepts its dialog with the given text. This does not place
+        // the note yet: the test still has to click in the view.
+        private static void AcceptNoteDialog(string command, string text)
+        {
+            Answer(() => Press(command), On<FrmAttributeMulti>(f =>
+            {
+                f.Description = text;
+                Click(f, "btnOK");
+            }));
+        }
+
         [Fact]
         public void A3DNoteTypedInTheDialogIsPlacedByAClickAndListedInTheNotePanel()
         {
             var view = Open("plate_pin.stl");
             // The dialog only takes the text. The note exists only after a click in the view, so
             // the panel is still empty right after OK.
-            Answer(() => Press("btnControl3DNote"), On<FrmAttributeMulti>(f => { f.Description = "check pin"; Click(f, "btnOK"); }));
+            AcceptNoteDialog("btnControl3DNote", "check pin");
             Assert.Empty(Rows(view.ReviewCtrl.NoteCtrl));
             Click(view, 0);
             Assert.Equal(new[] { "check pin" }, Rows(view.ReviewCtrl.NoteCtrl));
@@ -88,7 +99,7 @@
             Field<ToolStripMenuItem>(view.ReviewCtrl.NoteCtrl, "tmAddFolder").PerformClick();
             var tree = Tree(view.ReviewCtrl.NoteCtrl);
             Assert.Single(tree.Nodes);
-            Answer(() => Press("btnControl3DNote"), On<FrmAttributeMulti>(f => { f.Description = "inside"; Click(f, "btnOK"); }));
+            AcceptNoteDialog("btnControl3DNote", "inside");
             Click(view, 0);
             // The note must become the folder's single child, not a second root node.
             var folder = Assert.Single(tree.Nodes);
@@ -108,7 +119,7 @@
             var view = Open("plate_pin.stl");
             foreach (var text in new[] { "one", "two" })
             {
-                Answer(() => Press("btnControl2DNote"), On<FrmAttributeMulti>(f => { f.Description = text; Click(f, "btnOK"); }));
+                AcceptNoteDialog("btnControl2DNote", text);
                 Click(view, 0);
             }
             // Hide all must set Show false on every engine markup and untick every panel node.
